Code that reads control-surface state through the shared static flags can see shift, ctrl, alt and macro, but not comp, mem or the delegate stripe mode; those need a ControlSurface instance. Make these three modes readable statically too, leaving existing instance behaviour unchanged.

The static flags give any code a quick way to ask about a key without holding a ControlSurface, and the keypad code does exactly that with ControlSurface.IsShift. The set has a gap, though: IsMacro and IsMacroJr exist, while the comment above them says outright that Comp, Mem and DlgtStripe have no static copy. The product surface delegate checks Mem, Comp, DlgtStripe and Macro one after another as alternatives, so these belong together, yet only Macro can be read both ways. The cause is simply that the comp, mem and dlgt_stripe cases assign the instance property and nothing else.

I add IsComp, IsMem and IsDlgtStripe as plain static fields and set each in the same chained assignment as its property. Static properties that look up a singleton would tie the class to one particular instance, whereas the comment describes copies shared by all instances where the last update wins. I leave the stripe effect flags and Keypad2Lock alone: they are probably assignable from outside, so a static copy could drift from them, and nothing here calls for one. The comment has to change so that it lists only those as lacking a copy.

Take Comp false and a call with key comp and a new value of true. Today Comp becomes true and there is no static flag to consult; afterwards both Comp and IsComp are true. A following false clears both. For mem arriving as true while Mem is already true, the inequality check skips the assignment, so neither Mem nor IsMem is written.

That guard compares against the instance, so with several instances a repeated value on one does not rewrite a static that another has changed. This fits the last-update rule in the comment, and I keep it. A test should drive each of the three keys to true and back to false, check that the static and the instance property agree each time, and confirm that changing one mode leaves the other two statics untouched.

@@ -25,14 +25,17 @@
 		/// <summary>
 		/// Static copies of a subset of the instance flags, written by SetModifierKey alongside
 		/// them and shared by every ControlSurface instance, so with several instances the last
-		/// update from any of them wins. Comp, Mem, DlgtStripe, the stripe effect flags and
-		/// Keypad2Lock have no static copy.
+		/// update from any of them wins. The stripe effect flags and Keypad2Lock have no static
+		/// copy.
 		/// </summary>
 		public static bool IsShift;
 		public static bool IsCtrl;
 		public static bool IsAlt;
 		public static bool IsMacro;
 		public static bool IsMacroJr;
+		public static bool IsComp;
+		public static bool IsMem;
+		public static bool IsDlgtStripe;
 		public static bool IsSelectInput;
 		public static bool IsTcsStripe;
 		public static bool IsTcsPreset;
@@ -212,19 +215,19 @@
 				case "comp":
 					if (Comp != newValue)
 					{
-						Comp = newValue;
+						Comp = IsComp = newValue;
 					}
 					break;
 				case "mem":
 					if (Mem != newValue)
 					{
-						Mem = newValue;
+						Mem = IsMem = newValue;
 					}
 					break;
 				case "dlgt_stripe":
 					if (DlgtStripe != newValue)
 					{
-						DlgtStripe = newValue;
+						DlgtStripe = IsDlgtStripe = newValue;
 					}
 					break;
 				case "strip1_show_effects":
